`GiveAward` can hand out part of an award list and then fail. Each item is added as soon as its entry is read, so in a list like "3_2,5_x" the two of item 3 are already granted when the bad count in the second entry throws. The caller gets an exception instead of the congratulation text, and the player silently keeps half the reward.

An award list should be granted only if every entry in it can be read. If one cannot, the same exception should still reach the caller, but no item may have been added. Valid lists must give the same items and the same text as today.

`GiveAward` does two jobs in a single loop. For each entry it parses the id, fetches the item, appends a congratulation line to `tips`, parses the count and calls `AddItem`. Only then does it look at the next entry. The existing comment admits the consequence: items from earlier entries stay added when a later id is not numeric. That is a description of a defect rather than a design worth keeping, because the method returns one string for the whole list and offers no way to say "this much was granted".

Take "3_2,5_x". Under the present lines the first pass adds 2 of item 3. The second pass fetches item 5, appends its line to `tips`, and then `int.Parse("x")` throws a `FormatException` while the arguments for `AddItem` are being evaluated. The string built so far is lost with the exception, but the two of item 3 remain. With the reading done up front, the same input throws the same `FormatException` and `AddItem` is never called.

The id side fails in the same way. For "3_2,abc_1" the present code adds item 3 and then throws on `int.Parse("abc")`. An id that is a number but matches no item is probably similar: I expect `GetItem` to give back null there, so reading `tmpItem.name` would throw after earlier entries have been added. All of these failures come from reading an entry, so they share one cure, which is to finish all the reading before the first `AddItem`.

The effect reaches the player. The achievement list passes its reward string to `GiveAward` directly inside the call that shows the alert tip, so an exception means no tip appears even though some items have been granted. Whether that reward can then be claimed again still has to be checked. If it can, the first items would be granted once more on every attempt, which makes the partial grant worse than a missing message.

I split the work into two steps. A private `ParseAwards` walks the list and returns a `List<AwardEntry>`, where each entry holds the parsed id, the parsed count and the finished congratulation line. `GiveAward` calls it first, then loops over the result, joining the lines and calling `AddItem`. The separation makes the guarantee easy to see: the reading step contains no `AddItem`, and the granting step contains no parsing that could fail.

One alternative is to keep the single loop, catch the exception and take the earlier items away again. I reject that because nothing here shows a removal call, and adding an item may have effects that subtracting a count does not reverse. Another is to skip bad entries and grant the rest. That would hide a broken reward string and still give the player less than the list promises, and it would replace an exception that surfaces today with silence. Switching to `int.TryParse` leads to the same question of what to do on failure, so it gains nothing over letting `int.Parse` throw early.

I also consider running the old loop twice, once as a dry run and once for real. That means parsing every entry two times and keeping two loops in agreement about what counts as readable. Carrying the parsed values forward in a small type avoids this. The type is nested and private because nobody outside this routine needs it, and its fields are `readonly` so that what was checked is exactly what gets granted. The only new import is `System.Collections.Generic`, for the list.

The order of operations inside one entry is worth preserving. Today the id is parsed first, then the item is fetched, then its name is read, and the count is parsed last. The new code keeps that sequence: the line is built from `tmpItem.name` before `int.Parse(acttab[1] ?? "")` runs. If an entry has both an unknown item and a bad count, the caller therefore sees the same failure as before. Entries are also still read in list order, so the first bad one decides which exception is thrown.

For a valid list nothing changes in the result. "3_2,5_1" still adds 2 of item 3 and then 1 of item 5, and still returns two lines joined by a newline, with the final line break trimmed by the same length check. The count in the text stays exactly as written, so "3_02" still shows "x02" while 2 is added. An empty list still yields "", because the granting loop has nothing to run over and `tips` never grows.

There is one shift in ordering: all `GetItem` calls now happen before any `AddItem`, where they used to alternate. That only matters if adding one item alters the name of another, which is improbable for what appears to be a lookup of item definitions. It is still worth a glance at the manager. The guarantee has a limit too. If `AddItem` itself throws midway, earlier items remain added, and that cannot be settled from this side without some form of transaction in the manager.

Several comments need to move with the behaviour. The remark that earlier items stay added becomes false, so it gives way to one saying that nothing has been added at that point. The note about the count being parsed for `AddItem` now refers to the entry that keeps the value. The method summary and the header description should both state that the list is read in full first, since that is the promise callers can rely on.

Tests should pin the contrast between good and bad lists. With "3_2,5_x" and with "3_2,abc_1", a `FormatException` must come out and the held amount of item 3 must be unchanged. With "3_2,5_1", both amounts must rise accordingly and the text must have two lines in list order with no trailing newline. A case such as "3_1,3_2" is useful as well: it should still give two separate lines and add three in total, showing that entries are carried through one by one and not merged.

@@ -1,10 +1,11 @@
 /*
  * Holds two placeholder classes with empty constructors, a table of constant strings used as
- * user-facing text and sprite names, and one award routine. GiveAward parses a comma-separated
- * award list, adds each item through the shared ItemManager.instance, and returns one
- * congratulation line per item.
+ * user-facing text and sprite names, and one award routine. GiveAward reads a comma-separated
+ * award list in full, then adds each item through the shared ItemManager.instance, and returns
+ * one congratulation line per item. A list with an unreadable entry throws and adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -87,14 +88,57 @@
     public const string MYSTERY_CTEATURE = "神秘生物";
     public const string COMPETITION_OVER_TIP = "活动已结束";
 
+    /// <summary>
+    /// One award that has been read from an award list but not yet added.
+    /// </summary>
+    private class AwardEntry
+    {
+        public readonly int itemId;
+        public readonly int count;
+        // The congratulation line for this award, without a line break.
+        public readonly string tip;
+
+        public AwardEntry(int itemId, int count, string tip)
+        {
+            this.itemId = itemId;
+            this.count = count;
+            this.tip = tip;
+        }
+    }
+
 
     /// <summary>
     /// Expects entries shaped as "id_count". For example, "3_2,5_1" adds 2 of item 3 and 1 of item
-    /// 5, and returns two lines joined by a newline.
+    /// 5, and returns two lines joined by a newline. The list is read in full before anything is
+    /// added, so an entry that cannot be read makes this throw without adding any item.
     /// </summary>
     public static string GiveAward(string awardStr)
     {
+        // Read the whole list first, so that a bad entry cannot leave it half awarded.
+        List<AwardEntry> awards = ParseAwards(awardStr);
+
         string tips = "";
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AwardEntry award = awards[i];
+            tips = tips + award.tip + "\n";
+            ItemManager.instance.AddItem(award.itemId, award.count);
+        }
+        // Removes the trailing newline. An empty list returns "".
+        if (tips.Length > 1)
+        {
+            tips = tips.Substring(0, tips.Length - 1);
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// Reads the entries of an award list in order, without adding any item. Throws on the first
+    /// entry whose id or count is not a number.
+    /// </summary>
+    private static List<AwardEntry> ParseAwards(string awardStr)
+    {
+        List<AwardEntry> awards = new List<AwardEntry>();
         string[] strs = awardStr.Split(new char[] { ',' });
 
         for (int i = 0; i < strs.Length; i++)
@@ -109,19 +153,15 @@
             }
             string itemId = acttab[0] ?? "";
             itemId = itemId.Trim();
-            // int.Parse throws on a non-numeric id. Items from earlier entries stay added, because
-            // each one is added inside the loop.
-            Item tmpItem = ItemManager.instance.GetItem(int.Parse(itemId));
+            // int.Parse throws on a non-numeric id or count. Nothing has been added at this point,
+            // so the whole list counts as not awarded.
+            int id = int.Parse(itemId);
+            Item tmpItem = ItemManager.instance.GetItem(id);
 
-            // The count is shown exactly as written, while AddItem receives its parsed value.
-            tips = tips + "恭喜您获得" + tmpItem.name + "x" + acttab[1] + "\n";
-            ItemManager.instance.AddItem(int.Parse(itemId), int.Parse(acttab[1] ?? ""));
+            // The count is shown exactly as written, while the entry keeps its parsed value.
+            string tip = "恭喜您获得" + tmpItem.name + "x" + acttab[1];
+            awards.Add(new AwardEntry(id, int.Parse(acttab[1] ?? ""), tip));
         }
-        // Removes the trailing newline. An empty list returns "".
-        if (tips.Length > 1)
-        {
-            tips = tips.Substring(0, tips.Length - 1);
-        }
-        return tips;
+        return awards;
     }
 }
